While the download batch is still running and the pipeline is not yet done, Collect reports progress with an empty text, so the loading screen shows nothing during what is often the longest wait. It should report the batch's own progress in the same way it does later: megabytes while data is arriving, then the component count.

Today Collect reads `Tracker.CountCompleted()`, `Tracker.TaskCount()`, `transferredBytes` and `totalSize` on every pass. It only turns them into a message inside the `if (Pipeline.IsDone())` branch. Until that branch runs, `text` keeps its `string.Empty` start value and `needDetail` keeps `true`, so `onMissChanged` receives `(true, "")` on every pass. The batch figures are already in hand, so the gap is only that nobody formats them before the pipeline finishes. A caller such as the context loader's `setLoadProgress` therefore has nothing to display while the model files download.

I want one formatting rule for both phases, not a second copy of the megabyte and count strings in an else branch. A small static helper will take the count, total, current bytes and max bytes. It returns the text and hands back `needDetail` through an out parameter. The `Pipeline.IsDone()` branch then only adds the pipeline sums to the four running values, and the helper runs once after the branch. The strings stay exactly as they are, including the `检查{0:D}/共{1:D}个模型构件` format and the whole-megabyte division, so the text after the pipeline finishes is unchanged. I am keeping the rule inside the class because it only makes sense for the two sources this collector sums.

There is one visible difference besides the text. During the batch phase, `needDetail` now follows the same rule as later (`currentData < maxData`) instead of always being `true`. That is deliberate: a count message should travel with `needDetail` false, just as it does after the pipeline finishes. If `totalSize` is still zero early in the batch, `currentData < maxData` is false and the count text is shown. That is reasonable, because there is no byte total to express in megabytes. The pre-loop `(true, "")` call and the final `(false, "")` call are untouched. So is the catch block: if a Tracker read throws, that pass still reports nothing. I also need to rewrite the comment above the branch, because its claim that the text stays empty with `needDetail` true becomes false.

Example: take a batch of 10 tasks with 4 done, 3,145,728 of 10,485,760 bytes transferred, and the pipeline not done. Today the callback gets `(true, "")`. With the helper it gets `(true, "3M/10M")`. Once all 10 tasks are done and the bytes match, but the pipeline is still running, today still gives `(true, "")`. The new code gives `(false, "检查10/共10个模型构件")`. After the pipeline is done, both versions produce the same pair, because the summed values and the comparison are the same.

A test should drive a batch with known byte and task counts and a pipeline that is not done. It should assert the megabyte text while bytes are short and the count text with `needDetail` false once the bytes match. A second case should pin down that, after the pipeline finishes, the summed output still equals what the old branch produced.

@@ -87,6 +87,25 @@
         Pipeline.ApplyToFirstReady(500);
     }
 
+    /// <summary>
+    /// Builds the progress text shared by both phases of Collect: whole megabytes while data is
+    /// still arriving, otherwise the component count. needDetail reports which form was chosen.
+    /// </summary>
+    static string FormatProgress(int count, int totalCount, long currentData, long maxData, out bool needDetail)
+    {
+        // 判断是否需要显示详细数据
+        needDetail = currentData < maxData;
+
+        if (needDetail)
+        {
+            // 格式化详细信息
+            return $"{currentData / 1024 / 1024}M/{maxData / 1024 / 1024}M";
+        }
+
+        // 格式化计数信息
+        return string.Format("检查{0:D}/共{1:D}个模型构件", count, totalCount);
+    }
+
     public List<TileRecord> Collect(float limitMiss, float clashTolerance, Action<bool, string> onMissChanged)
     {
         if (!_token.IsCancellationRequested)
@@ -110,10 +129,9 @@
                 long maxData = Tracker.totalSize;
 
 
-                // Until the pipeline is done, only batch counts are read, and text stays empty
-                // with needDetail true. Afterwards both sources are summed, and the text shows
-                // whole megabytes while data is still arriving (3,145,728 bytes prints as 3M),
-                // then switches to the component count.
+                // Until the pipeline is done, only batch counts and bytes are read; afterwards both
+                // sources are summed. Either way the text shows whole megabytes while data is still
+                // arriving (3,145,728 bytes prints as 3M), then switches to the component count.
                 if (Pipeline.IsDone())
                 {
                     currCount += Pipeline.SumPrimary();
@@ -121,22 +139,9 @@
 
                     currentData += Pipeline.SumSizeA();
                     maxData += Pipeline.SumSizeB();
+                }
 
-
-                    // 判断是否需要显示详细数据
-                    needDetail = currentData < maxData;
-
-                    if (needDetail)
-                    {
-                        // 格式化详细信息
-                        text = $"{currentData / 1024 / 1024}M/{maxData / 1024 / 1024}M";
-                    }
-                    else
-                    {
-                        // 格式化计数信息
-                        text = string.Format("检查{0:D}/共{1:D}个模型构件", currCount, currTotalCount);
-                    }
-                }
+                text = FormatProgress(currCount, currTotalCount, currentData, maxData, out needDetail);
 
                 // 回调通知
                 if (!_token.IsCancellationRequested && onMissChanged != null)
